The display text for entity kinds and the short codes for rule kinds exist only as attributes, so every caller needs its own reflection and its own answer for members without one. Ten entity kinds, such as CircularNotification and OldModelQuestion, have no display text at all, and nothing leads from a short code back to its rule kind.

Callers should be able to get readable text for any entity kind, the short code for any rule kind, and the rule kind for a given code. Those ten kinds should get proper wording. Names, numbers and wire contracts must stay as they are.

The enums carry two kinds of text in the same attribute. On EntityType a Description is wording for people, such as "Notifications" for Notification. On RuleType it is a short code, and the summary there says so, giving Sec with 'C' against "SEC". The header comment mentions only display text, which is half the story. In neither case is there anything beside the enums that reads the attribute, so the text can be reached only through reflection.

The second weakness is uneven coverage. The comment above Article admits that some members from there on have no Description and tells the reader to fall back to something else. That moves the job to every caller without saying what the fallback should be. Article, Circular, CircularNotification and Content lack one, then ImportantFAQ, then the five from OldModelQuestion to Tweet, while GSR and Notification in between have theirs.

Take EntityType.CircularNotification under the present lines. A caller that looks for the attribute finds none, and if it falls back to ToString it shows "CircularNotification", a code identifier run together. With the new lines the attribute holds "Circular Notifications", and GetEntityText returns exactly that. Notification keeps "Notifications" in both cases, because its attribute is left alone.

For rules the missing direction hurts more. Given the text "SEC", Enum.Parse with its default case-sensitive matching fails, because the member is called Sec. Ignoring case would succeed here, but only because the name and the code happen to share their letters; the summary already warns that a Description is a separate code. With the new lines FindRule("SEC") gives RuleType.Sec, and GetRuleCode(RuleType.Sec) gives "SEC", so the two directions agree.

I want the reading code to live next to the enums. The attributes are only useful together with a rule for reading them, and the rule for members that lack one belongs where those members are declared. A small static class, EnumTexts, after ReferenceType does that. I prefer it to a general helper for any enum, because the same attribute means wording on one type and a code on the other, and two plainly named methods keep that difference visible at the call site.

I also prefer ordinary static methods to extension methods. The rest of the program may well have an extension that reads Description from enums, and a more specific one in this namespace could quietly be picked instead. With a class name in front of each call nothing that compiles today changes its meaning. I still have to check that no other type in OMTypes is already called EnumTexts.

An alternative would be to write the codes out in a switch, with no reflection. That would make a second copy of every string, and the copies would drift the first time somebody adds a member. Reading the attributes once into dictionaries keeps the declarations as the only source. The static fields are filled when the class is initialised, so later lookups cost only a dictionary access. The order of the fields matters, since rulesByCode is built from ruleCodes, and I say so in a comment.

The fallback needs two levels. A declared member without a Description gives its own name, which is what Attachments needs: GetRuleCode(RuleType.Attachments) is "Attachments". I do not want to invent abbreviations for the rule members that have none, because a code may be typed or kept somewhere, and a new spelling would be a decision about data. For entity kinds the text is only wording, so filling the gaps is safe in that respect.

The other level is a number that names no member, which a cast from a stored value can produce. For EntityType the value 200 is not in the dictionary, so GetEntityText falls through to ToString, which gives "200" for an undefined enum value. That is not pretty, but it tells whoever reads it what arrived, and it does not turn a bad record into an exception in the middle of a page. GetRuleCode behaves the same way.

FindRule returns a nullable RuleType. The member values are character codes, so default(RuleType) is zero, which is no useful answer and could be mistaken for a match. Null says plainly that no rule kind has this code. A null argument gets the same answer, because a dictionary would otherwise throw for a null key, and an absent code is simply a code that matches nothing.

I match codes with exact case. It is tempting to be lenient, but this enum gives different meanings to letters that differ only by case, Appendix being 'A' and Act 'a'. A caller who confuses the letter with the code would then get a plausible but wrong rule kind instead of null. So FindRule("sec") returns null while FindRule("SEC") finds Sec, and FindRule("C") also returns null, because 'C' is the value of Sec and not its code. Callers with input typed by people can normalise it themselves.

Reverse lookup makes uniqueness of the codes a requirement it was not before. I build the index with Add, so two rule members with the same code fail as soon as the class is first used, and do not leave one of them unreachable. The cost is that the failure would also take GetEntityText down, since the fields share one class initialiser. I accept that for a mistake that can only be made in the declarations, and I state the requirement in the RuleType summary where the next member will be added.

What callers notice is limited. Any existing code that reads Description from those ten entity kinds will get the new wording in place of its fallback, which is the purpose, though I should check that nobody uses such text as a key. Member names and numbers are untouched, and DataContractSerializer works from EnumMember and not from Description, so the wire form holds. The program's switch on EntityType.Rule and its tuple array of nullable EntityType values compile and behave as they do now.

Tests should pin the joins between declarations and lookups. One should go through every RuleType member and assert that FindRule(GetRuleCode(x)) returns x, which covers uniqueness and the name fallback together. Another should assert the wording of the ten entity kinds, with "Important FAQs" and "Old Model Questions" as good samples. Then come the edges: null, an unknown code, "sec" in lower case, and an undefined EntityType number giving its digits. A serialisation check that CircularNotification is still written by its member name would guard the contract.

@@ -3,9 +3,13 @@
  * ping instructions, licence tiers, entity kinds, case and rule kinds, and reference kinds. Each
  * member marked EnumMember without a Value is written on the wire by its name, so renaming a
  * member changes the contract, while its number matters to code that casts or stores it.
- * Description attributes hold display text, which can differ from the member name.
+ * Description attributes hold display text, or for RuleType a short code, and either can differ
+ * from the member name. EnumTexts at the end of the file reads them, so callers need neither
+ * reflection nor a fallback of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 namespace OMTypes
@@ -91,35 +95,41 @@
         [EnumMember]
         [Description("Acts")]
         Act = 11,
-        /// <summary>
-        /// From here on some members, like this one, have no Description, so code that reads that
-        /// attribute must fall back to something else for them.
-        /// </summary>
-        [EnumMember]
+        [EnumMember]
+        [Description("Articles")]
         Article = 12,
         [EnumMember]
+        [Description("Circulars")]
         Circular = 13,
         [EnumMember]
+        [Description("Circular Notifications")]
         CircularNotification = 14,
         [EnumMember]
+        [Description("Content")]
         Content = 15,
         [EnumMember]
         [Description("GOI Decisions")]
         GSR = 16,
         [EnumMember]
+        [Description("Important FAQs")]
         ImportantFAQ = 17,
         [EnumMember]
         [Description("Notifications")]
         Notification = 18,
         [EnumMember]
+        [Description("Old Model Questions")]
         OldModelQuestion = 19,
         [EnumMember]
+        [Description("Patches")]
         Patch = 20,
         [EnumMember]
+        [Description("QR Consumer Updates")]
         QRConsumerUpdate = 21,
         [EnumMember]
+        [Description("Subjects")]
         Subject = 22,
         [EnumMember]
+        [Description("Tweets")]
         Tweet = 23
     }
     [DataContract]
@@ -135,7 +145,8 @@
     /// <summary>
     /// Each value is a char literal widened to its int code, so Rule is 82 ('R') and Sec is 67
     /// ('C'). The Description is a separate short code that need not match the letter, as Sec shows
-    /// with 'C' against "SEC".
+    /// with 'C' against "SEC". A member without a Description has its own name as its short code.
+    /// Short codes must stay distinct, because EnumTexts finds a member by its code.
     /// </summary>
     [DataContract]
     public enum RuleType : int
@@ -212,6 +223,7 @@
         [EnumMember]
         [Description("ANY")]
         Any = '?',
+        // The members below have no Description, so their names serve as their short codes
         [EnumMember]
         Attachments = 'h',
         [EnumMember]
@@ -242,4 +254,75 @@
         [EnumMember]
         PDF = 2
     }
+
+    /// <summary>
+    /// Reads the Description attributes of the enums above: display text for EntityType and short
+    /// codes for RuleType. A member without a Description gives its own name, and a number that
+    /// names no member gives that number as text.
+    /// </summary>
+    public static class EnumTexts
+    {
+        // Filled in this order: rulesByCode is built from ruleCodes
+        private static readonly Dictionary<EntityType, string> entityTexts = ReadTexts<EntityType>();
+        private static readonly Dictionary<RuleType, string> ruleCodes = ReadTexts<RuleType>();
+        private static readonly Dictionary<string, RuleType> rulesByCode = IndexRuleCodes();
+
+        /// <summary>
+        /// Display text of an entity kind, such as "Case Laws" for CaseLaw.
+        /// </summary>
+        public static string GetEntityText(EntityType type)
+        {
+            string text;
+            return entityTexts.TryGetValue(type, out text) ? text : type.ToString();
+        }
+
+        /// <summary>
+        /// Short code of a rule kind, such as "SEC" for Sec. This is not the letter that gives the
+        /// member its number.
+        /// </summary>
+        public static string GetRuleCode(RuleType type)
+        {
+            string code;
+            return ruleCodes.TryGetValue(type, out code) ? code : type.ToString();
+        }
+
+        /// <summary>
+        /// Rule kind that has the given short code, or null when there is none. Case counts, since
+        /// RuleType gives different meanings to letters that differ only in case, as with Appendix
+        /// 'A' and Act 'a'.
+        /// </summary>
+        public static RuleType? FindRule(string code)
+        {
+            RuleType type;
+            if (code != null && rulesByCode.TryGetValue(code, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated code, so two rule kinds can never share one unnoticed.
+        /// </summary>
+        private static Dictionary<string, RuleType> IndexRuleCodes()
+        {
+            var index = new Dictionary<string, RuleType>(StringComparer.Ordinal);
+            foreach (KeyValuePair<RuleType, string> pair in ruleCodes)
+            {
+                index.Add(pair.Value, pair.Key);
+            }
+            return index;
+        }
+
+        private static Dictionary<T, string> ReadTexts<T>() where T : struct
+        {
+            var texts = new Dictionary<T, string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts[(T)field.GetValue(null)] = attribute == null ? field.Name : attribute.Description;
+            }
+            return texts;
+        }
+    }
 }
